Pasting an account name into an entry with this behavior fails as a whole if it carries one stray space or other disallowed character: the text snaps back and nothing is entered. Yet a disallowed character that the entry already holds can be typed again freely. Please judge exactly what a change puts in, drop only the characters that are not allowed, and keep the rest, even where that replaces a selection. The 60 character limit should apply to the cleaned text, and growing past it should still undo the change. Changes that shorten the text stay unchecked.

The handler looks at a change in two steps. It first compares the length of the raw new text with maxLength and puts the old text back if it is over. Then it builds newText from every character of the new value that occurs nowhere in the old value, and if that collection contains whitespace or fails CheckNewTextValue, it puts the old text back too. Either way the answer is all or nothing, which suits a single keystroke but is harsh on a paste.

Account names are often pasted, and a copied name easily brings a trailing space along. With an empty entry and a pasted "driver01 ", newText is the whole string, char.IsWhiteSpace finds the space, and Text goes back to empty. The user sees nothing happen and gets no hint why. Once only the offending characters are dropped, the same paste leaves "driver01", which is almost certainly what was meant.

The second weakness is the way newText is gathered. It is a test of membership, not of position, so it does not say what the change put in. Suppose the entry already holds "a b", probably because the text was there before the behavior was attached or arrived through a change that shortened the text. Typing a space at the end gives "a b ", the space is found in the old text, newText is empty, and the space stays. Comparing by position, the shared start is "a b", the inserted part is one space, and the result is "a b" again.

So I need the real inserted stretch. TextChangedEventArgs gives only the old and new strings, but one edit in an entry replaces one continuous range, so the longest shared start followed by the longest shared end encloses it. Where letters repeat, the exact position can be ambiguous, as when an "a" is typed next to another "a", but the characters in the stretch are then equivalent and the result is the same. The second loop must stop at the point where the first one stopped, or the two would claim the same characters twice. Both loops rely on the new text being at least as long as the old, and the handler only checks changes that do not shorten the text.

A smaller option would be to strip disallowed characters from the whole new value. I prefer not to, because characters that were in the entry beforehand would then disappear when the user types something unrelated elsewhere. The present code judges only what it takes to be new, and that intent is worth keeping. I also keep CheckNewTextValue as the judge of printable ASCII and ask it about one character at a time, with the whitespace test beside it, so the set of permitted characters does not shift.

The length check has to move behind the cleaning. A 60 character name with a trailing space is 61 characters raw and is refused today; cleaned it is 60 and fits, since the comparison only rejects lengths above 60. If the cleaned text still grows past the limit, I leave the undo as a whole in place. Cutting the tail off an account name would leave something that looks plausible but is wrong, and a refused paste is easier to notice than a truncated one.

Assigning Text raises TextChanged again, so each correction must settle. Dropping characters always gives a string shorter than the new value, and that follow-up change falls under the deletion check. For the undo I also require that the cleaned text is longer than the old text. Without that, an entry that already holds 61 characters and has one of them replaced would be put back to a text of equal length, which is over the limit again, and the two values would probably chase each other. With the extra condition such a replacement is accepted, and any undo goes back to something strictly shorter.

One consequence needs to be deliberate. If "abc" is selected and replaced by "é12", today's code returns to "abc"; the new behaviour gives "12", as though the é had never been part of the paste. If nothing in the replacement is allowed, the selection is simply gone. Restoring the old text in that case would be a correction of equal length, which is exactly what I want to avoid. Values assigned to Text from code raise the same event, so they are cleaned in the same way instead of being refused.

Tests should pin the trailing space paste, a disallowed character in the middle of a paste, a repeated space in "a b", and the limit at 60 and 61 characters after cleaning. I would add the equal length replacement in a text already over the limit, and a disallowed character that was there beforehand surviving an unrelated keystroke. The cursor position after a corrected paste still has to be checked on each platform, since assigning Text may move it, as it may with today's undo.

@@ -1,8 +1,8 @@
 /*
- * Restricts typing in an attached Xamarin.Forms Entry: on each change that does not shorten the
- * text, the previous text is put back if the new text exceeds 60 characters, or if the characters
- * new to it include whitespace or anything outside printable ASCII. The TextChanged handler is
- * added on attach and removed on detach.
+ * Restricts input to an attached Xamarin.Forms Entry: on each change that does not shorten the
+ * text, whitespace and anything outside printable ASCII is dropped from the characters the change
+ * put in, and the rest is kept. If the cleaned text still grows past 60 characters, the previous
+ * text is put back. The TextChanged handler is added on attach and removed on detach.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 	{
 		public static readonly string logTag = typeof(AccountEntryBehavior).Name;
 		/// <summary>
-		/// Longest text kept; any change that would go past it is undone as a whole.
+		/// Longest text a change may grow to once cleaned; going past it undoes the whole change.
 		/// </summary>
 		private int maxLength = 60;
 		protected override void OnAttachedTo( Entry bindable )
@@ -43,34 +43,48 @@
 
 				var entry = sender as Entry;
 
-				if( maxLength < e.NewTextValue.Length )
+				string acceptedText = RemoveDisallowedInput( oldText, e.NewTextValue );
+				if( ( maxLength < acceptedText.Length ) && ( oldText.Length < acceptedText.Length ) )
 				{
-					// Assigning Text raises TextChanged again; that nested call sees shorter text
-					// and returns at the deletion check.
+					// Assigning Text raises TextChanged again; here and below the assigned text is
+					// shorter than the new text, so that call returns at the deletion check.
 					entry.Text = e.OldTextValue;
 					return;
 				}
 
-				// Takes every character of the new text not found anywhere in the old text; a
-				// typed character already present is not checked.
-				string newText = new string( e.NewTextValue.ToCharArray()
-					.Where( ( x ) => !oldText.Contains( x.ToString() ) ).ToArray() );
-				if( newText.Length != 0 )
+				if( acceptedText != e.NewTextValue )
 				{
-					string value = newText;
-					// Example: old "ab", new "ab é": newText is " é", which contains whitespace,
-					// so Text goes back to "ab".
-					if( value.Any( char.IsWhiteSpace ) || !CheckNewTextValue( value ) )
-					{
-						entry.Text = e.OldTextValue == null ? string.Empty : e.OldTextValue;
-						return;
-					}
+					// Example: old "ab", new "ab é1": " é" is dropped, so Text becomes "ab1".
+					entry.Text = acceptedText;
 				}
 			}
 			catch( Exception ex )
 			{
 				LogUtil.e( logTag, "OnTextChanged() Exception", ex );
 			}
+		}
+
+		// Drops disallowed characters from the part of newText that lies between the start and the
+		// end it shares with oldText. newText must not be shorter than oldText.
+		private string RemoveDisallowedInput( string oldText, string newText )
+		{
+			int start = 0;
+			while( ( start < oldText.Length ) && ( oldText[start] == newText[start] ) )
+			{
+				start++;
+			}
+
+			int oldEnd = oldText.Length;
+			int newEnd = newText.Length;
+			while( ( start < oldEnd ) && ( oldText[oldEnd - 1] == newText[newEnd - 1] ) )
+			{
+				oldEnd--;
+				newEnd--;
+			}
+
+			string kept = new string( newText.Substring( start, newEnd - start )
+				.Where( ( x ) => !char.IsWhiteSpace( x ) && CheckNewTextValue( x.ToString() ) ).ToArray() );
+			return newText.Substring( 0, start ) + kept + newText.Substring( newEnd );
 		}
 
 		private bool CheckNewTextValue( string value )
